Loading a second message into an M_HydraBarr that already holds data can leave it describing two messages at once. The strings and the nested observation message come from the new message, but if it carries nothing under 4451 or 4455, the matching list keeps the rows it had before, and writing the object back sends those stale rows on. After a load from a message, each list should hold only that message's rows, and none if its tag is absent. Existing collection objects should be kept, and a list never populated should still be null.

Load treats its fields in two different ways. The strings under 135 and 935 are assigned straight from GetStrVal, and mEqBarrObs is replaced by a new M_BarrObs on every load. The two lists are touched only inside a check that GetMsgArr returned something. When it returns null, nothing happens to them at all, and the comment above the string reads says as much: the lists keep their contents when their tag is absent.

That is harmless on a fresh object, because there is nothing to keep. It goes wrong as soon as the same object is loaded again. The strings and the nested message then belong to the second message while one or both lists may still belong to the first. Nothing in the object tells a reader which parts are current, so barrier rows from an earlier message pass for rows of the latest one.

It also spreads further than the object itself. ToMsg makes one SetValue call under 4451 for each entry it finds in maUnderSglBarr. Rows left over from an earlier load are therefore written into the outgoing message as if they had arrived with the current one. A message that came in without 4451 goes out with it, which is a wrong conversion and not just an untidy field.

Take a first message with two entries under 4451, followed by a second with none, both loaded into one object. Under the present lines the second load sets pArr to null, skips the whole block, and leaves maUnderSglBarr with Count 2. ToMsg then calls SetValue for 4451 twice. With the new lines the second load empties the collection, Count is 0, and ToMsg makes no call for 4451.

Now take a brand new object loaded from a message with no 4455. Today maSubUnderSglBarr starts as null and stays null, since the collection is created only when the array is present. I want that to remain so, because code elsewhere may distinguish a null list from an empty one. So the rule is that an existing list is emptied, but a missing one is not created merely to be empty.

The smallest fix is an else branch on each of the two checks that clears the list if it exists. It would work, but the two blocks are already copies of each other apart from the tag and the field, and the fault sits in both because of that. Adding the same branch twice would leave the rule stated in two places, free to drift apart. I prefer one private method, FillUnderList, that both lists go through, with the clearing done before the array is checked.

I considered setting the field to null when the tag is absent, which would mirror the state of a fresh object. I decided against it because these are ObservableCollection fields, and the present code goes out of its way to reuse the instance by calling Clear on it. Something probably binds to or holds on to that collection. Swapping it for null would leave such a holder looking at the old rows, while clearing it in place lets the holder be notified that they are gone.

FillUnderList takes the list by ref because it may have to create the collection. Passing the field itself also means the new collection is in place before any entry is loaded, exactly as now. Should loading an entry throw halfway through, the field ends up holding the entries read up to that point, the same as today. The GetMsgArr calls stay in Load with their literal tags, so the pairing of 4451 with maUnderSglBarr and 4455 with maSubUnderSglBarr can still be read in one spot.

There are a few edges to be clear about. If GetMsgArr ever returns an empty array instead of null, the list is created if needed and left empty, which is what happens now as well. Rows that someone adds to a list by hand before calling Load are lost when the tag is missing; they are already lost when the tag is present, so this makes the two cases agree. If both fields were made to point at one collection, the second fill would now always wipe the first, where today it does so only when 4455 is present. That is an odd setup and I do not try to support it.

For known use nothing changes. M_HydraSglBarrPff creates a new M_HydraBarr, loads it from the message under 4473, and later writes the result of ToMsg back under the same tag. With a fresh object both lists start as null, so that path gets the same lists as before. The difference shows only to code that loads one instance more than once, or fills a list before loading.

The comments need attention too. The one above the string reads describes the old behaviour as a deliberate contrast, and it becomes false, so it has to say that the lists are emptied as well. I also want the rule stated in the header and next to the list fields, where someone deciding whether to reuse an object would look, and a short remark in ToMsg that an emptied list leaves its tag out of the message.

A test should load one object twice, first with rows under both tags and then with a message lacking one of them, and do this for each tag in turn. It should check that the list for the missing tag has Count 0, is the same collection instance as before, and contributes nothing to the message from ToMsg, while the other list holds only the second message's rows in order. A separate case should load a fresh object without either tag and check that both lists are still null.

@@ -3,6 +3,8 @@
  * message, and two lists of the same element type. Load reads the strings from tags 135 and 935,
  * the nested message from 4448, and the lists from 4451 and 4455. ToMsg writes them back under the
  * same tags, and ToString dumps them in that order.
+ * Loading from a message replaces the earlier contents in full: a list whose tag is absent is
+ * emptied, so one object can be loaded again without carrying old rows over.
  */
 #region Using directives
 using System;
@@ -17,6 +19,8 @@
 		public string sBarrUndTchType;
 		public string sHitOrExpiry;
 		public M_BarrObs mEqBarrObs;
+		// Both lists stay null until they are first filled. After that Load keeps the collection
+		// object and only changes what is in it.
 		public ObservableCollection<M_UnderSglBarr> maUnderSglBarr;
 		public ObservableCollection<M_UnderSglBarr> maSubUnderSglBarr;
 		#endregion
@@ -26,6 +30,36 @@
 		{
 			m_iMsgNum = 3414;
 			m_sMsgName = "M_HydraBarr";
+		}
+		#endregion
+
+		#region FillUnderList
+		// Makes p_pList hold exactly the entries of p_pArr, which is null when the tag is absent.
+		// An existing collection object is reused, so whoever holds it sees the change.
+		private void FillUnderList(ObservableCollection<CMsg> p_pArr, ref ObservableCollection<M_UnderSglBarr> p_pList)
+		{
+			if(p_pList != null)
+			{
+				p_pList.Clear();
+			}
+
+			// Nothing under the tag: an existing list is left empty and a null one stays null.
+			if(p_pArr == null)
+			{
+				return;
+			}
+
+			if(p_pList == null)
+			{
+				p_pList = new ObservableCollection<M_UnderSglBarr>();
+			}
+
+			foreach(CMsg pMsg in p_pArr)
+			{
+				M_UnderSglBarr pEntry = new M_UnderSglBarr();
+				pEntry.Load(pMsg);
+				p_pList.Add(pEntry);
+			}
 		}
 		#endregion
 
@@ -41,8 +75,8 @@
 
 			ObservableCollection<CMsg> pArr = null;
 
-			// Strings are overwritten with whatever GetStrVal returns for the tag, unlike the
-			// lists below, which keep their contents when their tag is absent.
+			// Strings are overwritten with whatever GetStrVal returns for the tag. The lists
+			// below are replaced as well, and end up without entries when their tag is absent.
 			sBarrUndTchType = p_pMsg.GetStrVal(135);
 
 			sHitOrExpiry = p_pMsg.GetStrVal(935);
@@ -53,42 +87,12 @@
 			mEqBarrObs.Load(p_pMsg.GetMsgVal(4448));
             
 			pArr = p_pMsg.GetMsgArr(4451);
-			if(pArr != null)
-			{
-				if(maUnderSglBarr == null)
-				{
-					maUnderSglBarr = new ObservableCollection<M_UnderSglBarr>();
-				}
-				maUnderSglBarr.Clear();
-				
-				foreach(CMsg pMsg in pArr)
-				{
-					M_UnderSglBarr pEntry = new M_UnderSglBarr();
-					pEntry.Load(pMsg);
-					maUnderSglBarr.Add(pEntry);
-				}
-				
-			}
+			FillUnderList(pArr, ref maUnderSglBarr);
 
 			// The second list has the same element type as the first, and only tag 4455 tells them
 			// apart, so mixing up the tags would swap their contents on a round trip.
 			pArr = p_pMsg.GetMsgArr(4455);
-			if(pArr != null)
-			{
-				if(maSubUnderSglBarr == null)
-				{
-					maSubUnderSglBarr = new ObservableCollection<M_UnderSglBarr>();
-				}
-				maSubUnderSglBarr.Clear();
-				
-				foreach(CMsg pMsg in pArr)
-				{
-					M_UnderSglBarr pEntry = new M_UnderSglBarr();
-					pEntry.Load(pMsg);
-					maSubUnderSglBarr.Add(pEntry);
-				}
-				
-			}
+			FillUnderList(pArr, ref maSubUnderSglBarr);
             
 		}		
 		#endregion   
@@ -110,6 +114,7 @@
 				foreach(M_UnderSglBarr pEntry in maUnderSglBarr)
 				{
 					// There is one SetValue call per entry under the same tag, in list order.
+					// A list that Load has emptied therefore leaves its tag out of the message.
 					p_pMsg.SetValue(4451, pEntry.ToMsg());
 				}
 			}
